Offset limits lose points when the offset curve's frequencies come in another unit than the data's. The converted values can differ from the data's in the last digits, yet they are compared exactly. A data point at an end of the curve then gets no limit value, and the merged limit can stop just short of the shared end, come out empty, or hold two points at practically one frequency. Frequencies that agree up to rounding should count as the same, with the data's own frequency kept in the merged limit. Points truly beyond the curve must still get no value.

The trouble starts with the curve's x values arriving in their own unit. ApplyOffsetCurve takes both a dataXUnit and a curveXUnit, and by the time x values are compared the curve's have been brought into the data's unit, as the name curveXInData says. Scaling a double, say from kilohertz to hertz, can leave an error in the last bit. Two numbers that a user types as the same frequency may therefore differ by about one part in 1e16, and the code that follows treats that difference as real.

CurveAt is the first place where it hurts. It returns NaN when x < cx[0] or x > cx[cx.Length - 1], both exact comparisons. Suppose the curve ends at 1 kHz and the conversion yields 999.9999999999999, while the data has a point at 1000. Then 1000 is greater than the last curve value, the offset is NaN, and the limit is undefined at a frequency that the curve plainly covers. The same happens at the lower end when the converted start lands a hair above the first data point.

MergeDataAndCurve has the same weakness twice in one expression. It keeps only x values with x >= lo && x <= hi, where lo and hi come from the ends of both arrays, and it removes duplicates with Distinct, which only folds identical doubles. With data at 100 and 1000 and a curve from 100 to 999.9999999999999, hi becomes the curve's end. The result is 100 and 999.9999999999999, and the data's own last point is gone. The limit stops just short of the data it was made from.

Inside the range the symptom is different. With data at 100, 1000 and 2000 and converted curve points at 100, 999.9999999999999 and 2000, today's xs has four entries, two of them practically at 1000. With the new lines it has three: 100, 1000 and 2000. The worst case is data that ends where the curve begins: if the data ends at 1000 and the curve starts at 1000.0000000000001, lo exceeds hi and the merged limit is empty. It should hold the single point 1000.

The class already has a notion of numbers being the same: Tolerance is 1e-9, and AboutEqual is documented as equality to within a relative 1e-9. I reuse that measure instead of choosing another. It is far wider than the rounding of a multiplication, and at 1000 Hz it amounts to only a millionth of a hertz, which is far finer than measured points are likely to be spaced. A second, tighter constant would only raise the question of why two values are equal in one place and different in another.

For the range checks I widen each bound by a small Margin, which is Tolerance times the bound's magnitude. In CurveAt, an x that passes the widened check but still lies just outside is moved onto the nearest end before interpolation. I do not want to hand InterpolateYLimit an x outside its points, because what it does there is its own affair and might be extrapolation or NaN. In the first example, 1000 becomes 999.9999999999999 for the lookup, so the data point gets the offset of the curve's last point. A point at 1001 is still well past the margin and still gets NaN.

I considered rounding the converted frequencies to a fixed number of digits. That would move curve points that have nothing to do with any data point, and two values on either side of a rounding boundary could still end up apart. Snapping the curve onto the data before everything else would also work, but it alters the curve itself. Comparing with a tolerance where the comparison happens leaves both inputs as they are.

For the merged x values, something has to decide which of two nearly equal numbers survives. I keep the data's, because the limit belongs to the data and is likely to be compared with it at those frequencies. MergeX drops a curve x when the data already holds one about equal to it, then joins, removes exact duplicates and sorts as before. Since sortedX is ascending, a binary search finds the neighbours on either side, and only those two need testing with AboutEqual.

Dropping the curve's twin also settles the data side of the interpolation. A curve point just past the last data point counts as equal to it and disappears, so the widened hi does not let in an x that would take the data interpolation outside the data. The remaining x values that may lie slightly outside the curve are data points, and CurveAt moves those to the curve's end. The order of the result stays ascending.

I keep the comparisons in their present sense so that NaN behaves as it does now. In the merge, a NaN lo still fails x >= lo, and in CurveAt the tests are still written as x below the first or above the last. A bound of zero has a margin of zero and is therefore compared exactly, which suits a relative tolerance. Moving x with two plain comparisons, rather than through Math.Max and Math.Min, avoids turning x into NaN when an end is NaN.

What callers notice is limited to near-coincident frequencies. LimitCurve and the existing tests call these methods with the same signatures, and where frequencies match exactly or differ clearly the new checks select the same x values. One consequence deserves mention: if a curve has a vertical step, a nearly coincident data point and the step now share one x, so the merged limit shows one side of it. Distinct already does that when the numbers agree exactly, so the two cases become consistent.

Tests should not depend on a particular unit conversion happening to round badly. Passing everything in hertz with a curve end of 999.9999999999999 pins the behaviour directly. I would check that ApplyOffsetCurve gives the end's offset at 1000 and NaN at 1001, that the merge returns exactly 100 and 1000 for the short curve, that an interior near-match yields one point at the data's x, and that ranges touching only up to rounding give one point while separate ranges stay empty. The lower end deserves its own case, since its bound is a separate comparison.

@@ -12,10 +12,13 @@
     /// curve's value at each frequency. An offset curve in a dB unit moves the data by that many
     /// dB; a curve in any other unit is added to the data in that unit. The curve is interpolated
     /// between its points on the scales its file gives (log or linear) and gives no value beyond
-    /// its ends, so the limit has no point there.
+    /// its ends, so the limit has no point there. The x values of data and curve may come in
+    /// different units, so they are compared to within the rounding of the conversion: a data
+    /// point at an end of the curve is on the curve.
     /// </summary>
     public static class OffsetLimits
     {
+        /// <summary>The relative difference up to which two numbers count as the same.</summary>
         private const double Tolerance = 1e-9;
 
         /// <summary>Whether two numbers are equal to within a relative 1e-9 (two NaN are equal).</summary>
@@ -31,7 +34,8 @@
         /// (in <paramref name="yUnit"/>); with <paramref name="invertData"/> the data is mirrored
         /// first (negated on a dB or linear axis, its reciprocal on a log axis), with
         /// <paramref name="invertOffset"/> the offset. Without a curve the data is given back.
-        /// The result is in the data's units.
+        /// The result is in the data's units. A data point beyond an end of the curve gets NaN; one
+        /// that lies at an end up to rounding gets the offset of that end.
         /// </summary>
         public static Tuple<double[], double[]> ApplyOffsetCurve(double[] dataX, double[] dataY, Unit dataXUnit, Unit dataYUnit,
             double[] curveX, double[] curveY, Unit curveXUnit, Unit curveYUnit, bool curveIsXLog, bool curveIsYLog,
@@ -57,7 +61,9 @@
         /// <summary>
         /// The limit at the x values of the data and of the curve together, where both are
         /// defined: the data is interpolated (on the graph's scales) at the curve's points and the
-        /// curve at the data's. The result is in the data's units, in ascending x.
+        /// curve at the data's. A curve point that lies at a data point up to rounding gives no
+        /// point of its own; the data's x stands for both. The result is in the data's units, in
+        /// ascending x.
         /// </summary>
         public static Tuple<double[], double[]> MergeDataAndCurve(double[] dataX, double[] dataY, Unit dataXUnit, Unit dataYUnit,
             double[] curveX, double[] curveY, Unit curveXUnit, Unit curveYUnit, bool curveIsXLog, bool curveIsYLog,
@@ -74,7 +80,9 @@
                 return Tuple.Create(new double[0], new double[0]);
             double lo = Math.Max(sortedX[0], curveXInData.Min());
             double hi = Math.Min(sortedX[sortedX.Length - 1], curveXInData.Max());
-            double[] xs = sortedX.Concat(curveXInData).Where(x => x >= lo && x <= hi).Distinct().OrderBy(x => x).ToArray();
+            double[] xs = MergeX(sortedX, curveXInData)
+                .Where(x => x >= lo - Margin(lo) && x <= hi + Margin(hi))
+                .ToArray();
             double[] ys = xs.Select(x =>
             {
                 double y = Interpolation.InterpolateYLimit(x, sortedX, sortedY, dataXAxisLog, dataYAxisLog);
@@ -83,14 +91,54 @@
             return Tuple.Create(xs, ys);
         }
 
-        /// <summary>The curve's value at x, or NaN outside the curve.</summary>
+        /// <summary>
+        /// The x values of the data and of the curve together, in ascending order. Of a data point
+        /// and a curve point that are equal up to rounding only the data's x is kept.
+        /// <paramref name="dataX"/> must be in ascending order.
+        /// </summary>
+        private static double[] MergeX(double[] dataX, double[] curveX)
+        {
+            var curveOnly = curveX.Where(x => !ContainsAbout(dataX, x));
+            return dataX.Concat(curveOnly).Distinct().OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>Whether one of the values (in ascending order) is about equal to x.</summary>
+        private static bool ContainsAbout(double[] ascending, double x)
+        {
+            int index = Array.BinarySearch(ascending, x);
+            if (index >= 0)
+                return true;
+            // Not found: the complement is the index of the next larger value.
+            int next = ~index;
+            if (next < ascending.Length && AboutEqual(ascending[next], x))
+                return true;
+            return next > 0 && AboutEqual(ascending[next - 1], x);
+        }
+
+        /// <summary>
+        /// The curve's value at x, or NaN outside the curve. An x that is outside by no more than
+        /// rounding gets the value at the curve's end.
+        /// </summary>
         private static double CurveAt(double x, double[] curveX, double[] curveY, bool xlog, bool ylog)
         {
             var curve = OmDataArray.SortAscending(new OmDataArray(curveX, curveY));
             double[] cx = curve.XValues;
-            if (double.IsNaN(x) || x < cx[0] || x > cx[cx.Length - 1])
+            double first = cx[0];
+            double last = cx[cx.Length - 1];
+            if (double.IsNaN(x) || x < first - Margin(first) || x > last + Margin(last))
                 return double.NaN;
+            // Interpolate only within the curve's own points.
+            if (x < first)
+                x = first;
+            else if (x > last)
+                x = last;
             return Interpolation.InterpolateYLimit(x, cx, curve.YValues, xlog, ylog);
+        }
+
+        /// <summary>How far beyond a bound an x value may lie and still count as being at it.</summary>
+        private static double Margin(double bound)
+        {
+            return Tolerance * Math.Abs(bound);
         }
 
         private static double Mirror(double y, Unit unit, bool logAxis)
